Mistyped command lines make the GIS example crash with a raw stack trace instead of saying what is wrong. A flag given last, such as `--sql` with no query or `--terra` with only a URL, throws IndexOutOfRangeException. A `--terra` place without a comma or with text that is not a number fails only after every file is loaded. A misspelt option is taken for a file name. Bad arguments should be caught before any file is opened, reported with a short message and the usage line, and end the program with a failing exit code.

Today the argument loop in Main reads flag values with `args[++i]`, and the comment above it says outright that a flag given last throws IndexOutOfRangeException. `--terra` reads two values the same way, so `--terra URL` with the place missing throws too. None of this is caught. The user gets an unhandled exception from a loop that is only meant to sort arguments, not a message saying which flag lacks its value.

The place given to `--terra` has a second problem. It is kept as a string and only split and parsed in the terra block, after every file has been opened, the SQL has run and the labels are set. If the place is "-122.3" with no comma, `lon_lat[1]` throws IndexOutOfRangeException. If it is "west,47.6", `float.Parse` throws FormatException. Either way the work already done on the GIS files is thrown away. A place like "1,2,3" is quietly taken as 1,2 and the third part is dropped. A third weakness is that any argument the loop does not know goes to `files`. "--lable NAME" adds both "--lable" and "NAME" as files, and "--lable" will then probably fail in `source.open` and again in the GdalImageCanvasItem constructor, with an error about a file rather than an option.

I want all three problems caught in the loop, before anything is opened. For the missing-value case I check, at each known flag, whether enough arguments follow: one for `--label` and `--sql`, two for `--terra`, meaning `i + wanted >= args.Length` is a failure. I could catch IndexOutOfRangeException around the loop instead, but that cannot say which flag was short, and it would also hide index mistakes elsewhere. For unknown options I reject any argument that starts with "--" and is not one of the three flags, compared ordinally so culture plays no part. Files whose names start with two dashes are unlikely enough that this is a fair trade, and the usage line shows the accepted options.

The place should be parsed while the arguments are read, so I move the parsing into a small helper, `parsePlace`. It splits on the comma, requires exactly two parts and uses `float.TryParse` with invariant culture. For the styles I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every pair of numbers accepted today is still accepted. The point it produces goes into a new local `at`, and the terra block then just calls `item.move(at)`. The `place` string stays, because the error message quotes it. I keep the comment on the terra block, with the same example, reworded so it no longer claims the parsing happens there.

Reporting goes through a second helper, `usage`. It writes the specific message and the usage line, the same one as in the header comment, to Console.Error, and sets `Environment.ExitCode` to 1. Main is void and must not return normally with exit code 0 after a bad command line, and setting ExitCode keeps its signature unchanged. After calling `usage`, Main returns at once, so no layer is created, no file opened and no form shown. I also extend the header comment to say that bad arguments print the usage line and exit with code 1, and I replace the loop comment that documents the crash, since it would no longer be true.

Some examples. With `roads.shp --sql`, the present loop takes `--label`/`--sql` branches, evaluates `args[2]` on a two-element array and throws IndexOutOfRangeException. With the new loop, `--sql` at index 1 needs one value, 1 + 1 >= 2 holds, and the user sees "--sql needs 1 value", then the usage line, and the exit code is 1. With `roads.shp --terra http://x -122.3`, the old loop takes -122.3 as the place and throws later from `lon_lat[1]`; the new one finds 1 + 2 >= 4 false and prints "--terra place must be LON,LAT: -122.3". With `roads.shp --terra URL -122.3,47.6`, both versions open roads.shp and move the terra item to x -122.3, y 47.6. With `--terra URL 47.6` and valid files, the old code loads every file and then throws from `lon_lat[1]`. The new code stops in the loop with "--terra place must be LON,LAT: 47.6".

Valid command lines take the same path as before: the same files in the same order, the same label and sql values, and the same images-first layer order. The only visible changes are for input that used to crash or was misread: a three-part place and an unknown "--" option are now refused rather than half-used or treated as a file. The case with no files at all still opens an empty form as before. I leave that alone, because it is not a crash and a terra-only run may be intended.

A test should pin down that each flag given last, with no value after it, sets the exit code to 1 and writes to the error stream without throwing. It should also cover a place of "-122.3", "a,b" and "1,2,3", which should all be rejected before any file is touched, and "-122.3,47.6", which should still give the point (-122.3, 47.6) whatever the current culture. An argument like "--lable" should be reported as an unknown option rather than attempted as an image.

@@ -1,5 +1,7 @@
 // Opens GIS files onto one canvas model and shows it:
 //   GisExample FILE... [--label FIELD] [--sql "SELECT ..."] [--terra URL LON,LAT]
+// A flag without its value, an unknown option or a bad place prints this usage line and
+// exits with code 1 before any file is opened.
 using System;
 using System.Collections;
 using System.Data;
@@ -14,6 +16,22 @@
 	public class Program
 	{
 		/// <summary>
+		/// Reads LON,LAT in invariant culture; false unless it is exactly two numbers.
+		/// </summary>
+		static bool parsePlace(string text, out PointF point)
+		{
+			point = PointF.Empty;
+			string[] lon_lat = text.Split(',');
+			float lon, lat;
+			if (lon_lat.Length != 2
+				|| !float.TryParse(lon_lat[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lon)
+				|| !float.TryParse(lon_lat[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lat))
+				return false;
+			point = new PointF(lon, lat);
+			return true;
+		}
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the main thread.
 		/// </summary>
 		[STAThread]
@@ -24,13 +42,37 @@
 			source.setCanvasModel(model);
 			ArrayList files = new ArrayList();
 			string label = null, sql = null, terra = null, place = null;
+			PointF at = PointF.Empty;
 			for (int i = 0; i < args.Length; i++)
 			{
-				// args[++i] takes the next argument as the value, so a flag given last throws
-				// IndexOutOfRangeException; --terra takes two values.
+				// Each flag takes the next argument as its value, --terra the next two; a flag
+				// without them, or an option not known, stops before any file is opened.
+				if (args[i] == "--label" || args[i] == "--sql" || args[i] == "--terra")
+				{
+					int wanted = args[i] == "--terra" ? 2 : 1;
+					if (i + wanted >= args.Length)
+					{
+						usage(args[i] + " needs " + wanted + (wanted == 1 ? " value" : " values"));
+						return;
+					}
+				}
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					usage("unknown option " + args[i]);
+					return;
+				}
 				if (args[i] == "--label") label = args[++i];
 				else if (args[i] == "--sql") sql = args[++i];
-				else if (args[i] == "--terra") { terra = args[++i]; place = args[++i]; }
+				else if (args[i] == "--terra")
+				{
+					terra = args[++i];
+					place = args[++i];
+					if (!parsePlace(place, out at))
+					{
+						usage("--terra place must be LON,LAT: " + place);
+						return;
+					}
+				}
 				else files.Add(args[i]);
 			}
 			// the images first, so that the vector layers are drawn over them
@@ -54,11 +96,10 @@
 					source.setLabel(lay, label);
 			if (terra != null)
 			{
-				// The place is LON,LAT in invariant culture: -122.3,47.6 moves the item to x
-				// -122.3, y 47.6.
-				string[] lon_lat = place.Split(',');
+				// The place was read as LON,LAT in invariant culture: -122.3,47.6 moves the item
+				// to x -122.3, y 47.6.
 				TerraService.TerraServiceImage item = new TerraService.TerraServiceImage(terra, terra_layer);
-				item.move(new PointF(float.Parse(lon_lat[0], CultureInfo.InvariantCulture), float.Parse(lon_lat[1], CultureInfo.InvariantCulture)));
+				item.move(at);
 			}
 			foreach (string lay in source.getLayers())
 			{
@@ -84,5 +125,15 @@
 			canvas.Model = model;
 			Application.Run(form);
 		}
+
+		/// <summary>
+		/// Reports a bad command line on the error stream and sets a failing exit code.
+		/// </summary>
+		static void usage(string message)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine("usage: GisExample FILE... [--label FIELD] [--sql \"SELECT ...\"] [--terra URL LON,LAT]");
+			Environment.ExitCode = 1;
+		}
 	}
 }
